The Block 0 methods that fill the shared tables (0190 units, 0450 and 0460 observations, 0480 groupers) tell the caller nothing about the entry they settled on. Code that must cite an observation or grouper has to search the list again and repeat the matching rule, and a unit can be cited in a spelling the table does not hold.

Each of these calls should give back the entry's key, whether the entry is new or already there. Null or empty observations should give back null and never fail, even when the list has entries. Codes, order and matching must stay as they are.

The four table methods share one job: make sure a value sits once in a caller-owned list. GerarRegistro0450, GerarRegistro0460 and GerarRegistro0480 also invent the key for that value, because COD_OBS and COD_AGL come from the list count plus one. All four return void, so the key is known inside the method at the moment it is assigned and is then dropped. Whoever writes a record that points at the table has to recover it.

Recovering it is awkward because the matching rule is not a plain equality. For 0450 and 0460 two texts are the same entry when they agree after trimming and upper-casing. Suppose Registros0450 holds "Venda a prazo" with code "1" and "Frete por conta" with code "2", and a caller passes " venda a prazo ". Nothing is appended, which is right, but the caller learns nothing. If it then searches TXT for its own string exactly, it finds no entry at all, although code "1" is the right one.

The 0190 case is the same problem in another shape. The key there is UNID, and the method writes the registered Sigla into it, not the text it was given. With a registered "KG" and an input of "kg ", the table holds "KG" while the caller still holds "kg ". If the caller cites its own text, the reference does not match the table. The method is the one place that has both spellings in hand.

I want each method to return the key of the entry that holds the value: COD_OBS for the two observation tables, COD_AGL for the groupers, and the registered Sigla for units. It must not matter to the caller whether the entry is new or was there before, since the record being written needs the same reference in both cases. That is also why I do not return a flag saying whether something was appended; it answers a question the caller does not have.

An alternative is a separate set of lookup methods that callers use after generating the entry. That keeps the void signatures, but it walks the list a second time and leaves two searches that must agree for ever. Returning the record itself is another option, but it invites callers to alter a shared entry when all they need is a string. The return value is the smallest thing that closes the gap.

To return the key of an existing entry I need the entry, not just the knowledge that one exists. Any answers only yes or no, so FirstOrDefault with the same predicate takes its place in the 0450, 0460 and 0480 methods. It walks the list in the same order and stops at the same element. A null result means the value is new, and the same local variable then receives the record from the list's own creation call. Both paths end at one return statement.

Numbering needs care. The code is computed after the record is created and before it is added, and I keep that sequence exactly, because codes depend on the order of calls. With the two observations above, "Isento" is appended today with COD_OBS "3", and it still gets "3"; the difference is that the call now returns "3". For " venda a prazo " the list stays at two entries and the call returns "1".

The observation methods have a flaw that matters more once they return something. They compare first and test for null or empty inside the branch, and the comparison calls ToUpper on observacao. With an empty list the predicate never runs, so null is skipped quietly. With one entry in the list, the same null throws a NullReferenceException. A call that promises a key should not depend on whether the list already has something in it.

So I move the null-or-empty test to the top of both methods and return null from there. No entry exists for such a text, hence there is no code to give, and null says so without being mistaken for a code. An empty string is never added today either, so the table contents are unchanged for it. I keep IsNullOrEmpty and do not widen it to whitespace: a text of spaces only is listed today when no equal entry exists, and changing that would alter the contents of files.

The grouper method keeps its exact, case-sensitive Equals on DESCR_AGL. Accounting codes are not free text, and folding their case could merge two that are meant to differ. With one grouper "1.1.01" listed as "1", passing "1.1.01" returns "1" and passing "1.1.02" appends an entry and returns "2". I add no special treatment for a null code here, as there is no skip rule for it in the present method and I have no reason to invent one.

The trim and upper-case comparison is written out in three methods: the unit lookup in 0190 and the two observation searches. The order of the two calls differs between them, but the result is the same. Since the returned key now rests on that rule, I put it in one small private helper, MesmoTextoDeTabela, and use it in all three. I leave it unguarded, because the observation methods reject null before they reach it, and a unit lookup with a null text fails today and should go on failing.

For 0190 the smallest step is enough. The deduplication beside it already works on the registered Sigla, so whether the record was just created or already listed, its UNID equals unidadeMedida.Sigla, and I can return that after the branch. A unit missing from the singleton's list still ends in the same exception as today. I leave that alone, because quietly returning nothing there would hide a gap in the registered data.

On compatibility, a call written as a statement compiles the same whether the method returns void or string, so existing callers can ignore the result. The parts of Block C that I know of go through CriarRegistro0200Movimentacao, whose signature does not move. What would break is an interface declaring the public methods as void, or one of them passed as a method group where an Action is expected. I consider both unlikely, but they still have to be checked with a full build. The opening comment also describes how table codes arise, so it should say that the methods hand the key back.

Tests should pin down the pairs. For 0450 and 0460: a new text returns the next number and adds one entry; the same text in other case or with outer spaces returns the first number and adds none; null and empty return null on both an empty and a filled list and add none. For 0480: a repeated code returns the existing COD_AGL, and one that differs only in case gets its own. The unit method is private, so its "kg " to "KG" case probably has to be observed through a public path that generates an item.

@@ -4,7 +4,9 @@
  * caller-owned lists without duplicates: 0190 units, 0450 and 0460 observations, and 0480
  * groupers. Each child is created through its parent or list and only added back once its
  * conditions hold, so a skipped case leaves nothing behind. Table codes come from the list count,
- * so the order of calls decides each code. A reflection helper reports which properties differ
+ * so the order of calls decides each code. The table methods return the key of the entry that
+ * holds the value, whether it was just added or already listed, so that other records can refer
+ * to it. A reflection helper reports which properties differ
  * between two record objects.
  */
 using System;
@@ -102,11 +104,15 @@
             }
         }
 
-        private void GerarRegistro0190(CadastroSingleton cadastroSpedSingleton, List<IRegistro0190> registros0190, string unidMedida)
+        /// <summary>
+        /// Makes sure the unit is listed in 0190 and returns the UNID it is listed under, which is
+        /// the registered Sigla and may differ from the given text in case or spacing.
+        /// </summary>
+        private string GerarRegistro0190(CadastroSingleton cadastroSpedSingleton, List<IRegistro0190> registros0190, string unidMedida)
         {
             // The unit is looked up in the singleton's unit list, ignoring case and surrounding
             // spaces. For example, "kg " matches a registered "KG".
-            IUnidadeMedida unidadeMedida = cadastroSpedSingleton.UnidadeMedidaList.FirstOrDefault(x => x.Sigla.Trim().ToUpper() == unidMedida.Trim().ToUpper());
+            IUnidadeMedida unidadeMedida = cadastroSpedSingleton.UnidadeMedidaList.FirstOrDefault(x => MesmoTextoDeTabela(x.Sigla, unidMedida));
 
             // Deduplication compares against the registered Sigla rather than the raw input.
             // Inputs that differ only in case or spacing therefore yield a single 0190.
@@ -121,55 +127,70 @@
 
                 registros0190.AdicionarRegistro0190(v0190);
             }
-        }
-
-        public void GerarRegistro0450(List<IRegistro0450> Registros0450, string observacao)
-        {
+
+            // New or already listed, the entry's UNID is the registered Sigla.
+            return unidadeMedida.Sigla;
+        }
+
+        /// <summary>
+        /// Makes sure the observation is listed in 0450 and returns its COD_OBS. A null or empty
+        /// observation is skipped and returns null, because no entry exists for it.
+        /// </summary>
+        public string GerarRegistro0450(List<IRegistro0450> Registros0450, string observacao)
+        {
+            // Tested before the search, so that a null text never reaches the comparison.
+            if (string.IsNullOrEmpty(observacao)) return null;
+
             // A text already present, compared without regard to case or surrounding spaces, is
-            // not added again. Null or empty observations are skipped.
-            if (Registros0450.Any(a => a.TXT.ToUpper().Trim() == observacao.ToUpper().Trim()) == false)
-            {
-                if (!string.IsNullOrEmpty(observacao))
-                {
-                    IRegistro0450 v0450 = default(IRegistro0450);
-                    v0450 = Registros0450.CriarRegistro0450();
-
-                    // Codes are sequential by position in the list. With two observations already
-                    // listed, the new one gets COD_OBS "3".
-                    v0450.COD_OBS = (Registros0450.Count + 1).ToString();
-                    v0450.TXT = observacao;
-
-                    Registros0450.AdicionarRegistro0450(v0450);
-                }
-            }
-        }
-
-        public void GerarRegistro0460(List<IRegistro0460> Registros0460, string observacao)
-        {
-            IRegistro0460 v0460 = default(IRegistro0460);
-            // The double negation reads as "no existing entry has this text". The rest follows the
-            // same rules as 0450, numbered within the 0460 list.
-            if (!Registros0460.Any(a => a.TXT.ToUpper().Trim() == observacao.ToUpper().Trim()) == true)
-            {
-                if (!string.IsNullOrEmpty(observacao))
-                {
-                    v0460 = Registros0460.CriarRegistro0460();
-
-                    v0460.COD_OBS = (Registros0460.Count + 1).ToString();
-                    v0460.TXT = observacao;
-
-                    Registros0460.AdicionarRegistro0460(v0460);
-                }
-            }
-        }
-
-        public void GerarRegistro0480(List<IRegistro0480> Registros0480, string codigoContabil)
+            // not added again. The code of the entry that holds it is returned instead.
+            IRegistro0450 v0450 = Registros0450.FirstOrDefault(a => MesmoTextoDeTabela(a.TXT, observacao));
+            if (v0450 == null)
+            {
+                v0450 = Registros0450.CriarRegistro0450();
+
+                // Codes are sequential by position in the list. With two observations already
+                // listed, the new one gets COD_OBS "3".
+                v0450.COD_OBS = (Registros0450.Count + 1).ToString();
+                v0450.TXT = observacao;
+
+                Registros0450.AdicionarRegistro0450(v0450);
+            }
+
+            return v0450.COD_OBS;
+        }
+
+        /// <summary>
+        /// Makes sure the observation is listed in 0460 and returns its COD_OBS, or null for a
+        /// null or empty observation. Same rules as 0450, numbered within the 0460 list.
+        /// </summary>
+        public string GerarRegistro0460(List<IRegistro0460> Registros0460, string observacao)
+        {
+            if (string.IsNullOrEmpty(observacao)) return null;
+
+            IRegistro0460 v0460 = Registros0460.FirstOrDefault(a => MesmoTextoDeTabela(a.TXT, observacao));
+            if (v0460 == null)
+            {
+                v0460 = Registros0460.CriarRegistro0460();
+
+                v0460.COD_OBS = (Registros0460.Count + 1).ToString();
+                v0460.TXT = observacao;
+
+                Registros0460.AdicionarRegistro0460(v0460);
+            }
+
+            return v0460.COD_OBS;
+        }
+
+        /// <summary>
+        /// Makes sure the accounting code is listed in 0480 and returns the COD_AGL of its grouper.
+        /// </summary>
+        public string GerarRegistro0480(List<IRegistro0480> Registros0480, string codigoContabil)
         {
             // Unlike the observation methods, this match is exact and case-sensitive on DESCR_AGL,
             // which holds the accounting code passed in.
-            if (Registros0480.Any(x => x.DESCR_AGL.Equals(codigoContabil)) == false)
-            {
-                IRegistro0480 v0480 = default(IRegistro0480);
+            IRegistro0480 v0480 = Registros0480.FirstOrDefault(x => x.DESCR_AGL.Equals(codigoContabil));
+            if (v0480 == null)
+            {
                 v0480 = Registros0480.CriarRegistro0480();
 
                 // With one grouper already listed, the new one gets COD_AGL "2".
@@ -178,6 +199,17 @@
 
                 Registros0480.AdicionarRegistro0480(v0480);
             }
+
+            return v0480.COD_AGL;
+        }
+
+        /// <summary>
+        /// Tells whether two texts count as the same table entry. Case and surrounding spaces are
+        /// ignored; any other difference makes them distinct entries.
+        /// </summary>
+        private static bool MesmoTextoDeTabela(string texto, string outroTexto)
+        {
+            return texto.Trim().ToUpper() == outroTexto.Trim().ToUpper();
         }
 
         /// <summary>
